Reading bytes from a StreamInfo assumes every read fills the requested chunk and that the stream can seek and report its length. A source that delivers data in smaller pieces yields wrong bytes and loses real ones, and a readable stream that cannot seek cannot be read at all. Byte reading should return exactly what the source delivers, and readers should open on forward-only streams too.

ReadBytes walks an index up to stream.Length in steps of the buffer size, asks for up to 1024 bytes each time, and then yields the number it asked for. It throws away the value returned by stream.Read. The Stream contract allows Read to return fewer bytes than requested before the end, so the loop is only right when every chunk happens to arrive whole. The index is also an int, so on a source larger than the int range it wraps negative and the end condition stops working.

Take a 2500-byte stream that hands out at most 600 bytes per call. Today the first pass asks for 1024, receives 600 and yields 1024, the last 424 being untouched zeros. The second pass does the same, and the third asks for 452 and gets them. The caller receives 2500 bytes, so the count looks right, yet 848 of them are filler and the last 848 real bytes are never read. If the loop yields what Read returned and stops at zero, the passes give 600 four times and then 100, which is the whole content. A well-behaved 2500-byte memory stream still gives 1024, 1024 and 452, as before.

The second obstacle is in the stream-backed GetReaderImpl, which sets _base.Position to 0 for any readable stream. On a pipe or network stream that setter throws NotSupportedException, so no reader opens even though CanRead is true. Fixing the loop alone would not help such a source, and fixing only the rewind would leave ReadBytes asking for a Length that a forward-only stream normally cannot give. The two belong together. I rewind only when CanSeek is true and otherwise read from where the stream stands.

I considered keeping the Length bound and filling each chunk with an inner loop. That repairs short reads but keeps the dependence on Length and needs a wider index as well. Copying a forward-only stream into memory would make it repeatable, but it could block or grow without limit, and callers would pay for it even when they read once. Reading until Read returns zero needs neither. The cost is that a forward-only source can be consumed only once: a second reader continues after whatever was already taken. That has to be stated in the comments, because seekable sources keep restarting from the beginning.

The GIF loading code passes ReadBytes straight to a decoder, where filler bytes in the middle would probably show up as a corrupt image. The sequence stays lazy and has the same type, so those calls need no change. What a caller will notice is that streams which used to fail on the rewind now open. Tests should pin down a stream with short reads, a readable stream whose CanSeek is false, an empty stream yielding nothing, and two successive reads of one memory stream both giving the full content. I still have to check that UncloseStream passes on the count from the inner Read unchanged.

@@ -155,18 +155,21 @@
 		}
 		
 		/// <summary>
-		/// Reads in 1024-byte chunks bounded by stream.Length, so the stream must report its
-		/// length; a 2500-byte stream is read as 1024, 1024 and 452 bytes.
+		/// Reads in chunks of up to 1024 bytes until the stream reports its end, so the stream
+		/// need not know its length. A chunk may come back shorter than requested; only the bytes
+		/// actually read are returned. A stream that cannot seek gives its content only once.
 		/// </summary>
 		public IEnumerable<byte> ReadBytes()
 		{
 			using (var stream = GetReader())
 			{
 				var buffer = new byte[ 1024 ];
-				for (var i = 0; i < stream.Length; i += buffer.Length)
+				while (true)
 				{
-					var read_length = (int)Math.Min( buffer.Length, stream.Length - i );
-					stream.Read( buffer, 0, read_length );
+					// Read may deliver less than a full buffer before the end; only 0 means the end.
+					var read_length = stream.Read( buffer, 0, buffer.Length );
+					if (read_length <= 0) yield break;
+					
 					for (int j = 0; j < read_length; j++) yield return buffer[j];
 				}
 			}
@@ -282,9 +285,11 @@
 			{
 				if (!_base.CanRead)
 					return null;
-				// Each reader starts from position 0 so repeated reads see the whole stream, which
-				// requires a seekable base.
-				_base.Position = 0;
+				// On a seekable base each reader starts from position 0, so repeated reads see the
+				// whole stream. A forward-only base cannot be rewound; its reader continues from
+				// the current position, and data already consumed is not seen again.
+				if (_base.CanSeek)
+					_base.Position = 0;
 				return new UncloseStream(_base);
 			}
 
